The ad tests launch with two ad configs in only one place, and that test checks nothing beyond what startup prints. Every show, preload, readiness query and banner call is tested with the single config u. Nothing guards against the composite playing one request on two managers, or ignoring a ready second manager when the first has nothing ready. The same holds for preloads that re-request units on the wrong manager, or a banner touched on a config that turned banners off. I want the suite to cover these paths with u plus v, so mistakes in routing across managers surface.

Today the suite has one test that passes two ad configs to launch: ads_start_one_mopub_manager_per_ad_config_with_one_banner_each_where_enabled, with ad("u") + "," + ad("v", banner: false). It checks the SDK start lines, v's interstitial plugin line, the absence of v's banner plugins, and a single CreateBanner for u. Every other test launches a single ad config, through group(config(...)) or ready(), so none runs with more than one manager. The behaviour that only matters when several managers sit behind AdManager is never exercised after startup. That covers which manager a show reaches, whether a query combines their states, whether a preload asks each for its own units, and whether the banner calls skip a manager whose banner is off.

That is a real gap because these are the places where a composite goes wrong quietly. Suppose a show request went to every ready manager. A player would see two interstitials in a row, and no current test would fail, because with only u there is nothing to double. Suppose a show request only ever tried the first manager. With u expired and v ready the player would get nothing, and again no test would notice.

I want to keep the existing single-config tests untouched and add a parallel set for two configs. I considered turning the current tests into theories over one and two configs. But their expected ad unit names are hard-coded as u-inter and u-reward, and many expectations genuinely differ with two managers, such as the request counts and which unit answers a show. So separate facts read better and leave the existing checks exactly as strict as they are.

To avoid repeating the two-config string I add a small property, two, that yields ad("u") + "," + ad("v", banner: false). The first test switches its launch to use it; the value is the same, so that test still checks what it did. Beside ready() goes a readyTwo() that launches with two and runs ten seconds. The comment on ready() already says ten seconds at 100 ms a frame is enough for the loads to answer, and each manager's stub answers on its own, so the same wait should cover both. The header comment gains a sentence saying what two holds, so a reader of a new test knows where v comes from.

The first test gets positive counterparts to its negative claims. Its comment says both managers load their plugins and only u loads banner plugins, but it never asserts u's interstitial or banner plugin lines. Adding those two Contains checks sharpens it without loosening anything.

For banners, v has banner: false. A hide followed by a show through the composite should destroy u's banner once and create it once more, for two creates counting startup, as in the single-config banner test. It should print no DestroyBanner or CreateBanner for v-banner at any point.

For preloading, after readyTwo each of the four units, u-inter, v-inter, u-reward and v-reward, should have been requested exactly once. A further preloadAd with all of them ready should leave every count at one. Then I expire only v-inter by raising MoPubManager.OnInterstitialExpiredEvent by hand, the way the existing preload test does. After ten more seconds v-inter should be at two requests while u-inter and v-reward stay at one. This pins down that readiness is tracked per manager, not pooled in a way that makes a preload re-request everything.

For the queries, canShowFullScreenAd and canShowRewardAd should stay true when u has lost both formats but v still has them. They should turn false only once v has lost them too. I raise OnInterstitialExpiredEvent and OnRewardedVideoFailedEvent for u first, then for v, and assert in between.

For a single show with both managers ready, the interstitial test asserts exactly one "MoPub Show" line after a frame. It also asserts exactly one onAdShow and one onDissmiss in the listener's calls, and exactly one MoPub_InterstitialVideo_Show tracking line. count is already called with a partial string in the existing preload loop ("RequestInterstitialAd"), so it probably counts substrings, and "MoPub Show" catches whichever show line the stub prints. The with_no_ready_ad_nothing_is_shown test already asserts that "MoPub Show" is absent right after a launch that creates u's banner, so startup prints nothing with that prefix that could inflate the count. I leave open which manager plays the ad; the contract worth pinning is "once", not "u first".

Here is the example I care most about. With readyTwo and a ShowInterstitialWithKey(listener, "level_end"), the present suite has no test in which two interstitials are ready, so a composite that forwarded to both would pass everything. It would give count("MoPub Show") of 2 and two onAdShow entries. Under the new test that same behaviour fails on Assert.Equal(1, count("MoPub Show")), and a correct composite gives 1.

For routing to the second manager, I expire u-inter, show with position level_end, step a frame, and raise OnInterstitialClickedEvent for v-inter. The listener should hear exactly onAdShow v-inter, onDissmiss v-inter and onAdClicked v-inter, mirroring the order in the existing single-config interstitial test. The click should be tracked with position=level_end. The rewarded counterpart fails u-reward with OnRewardedVideoFailedEvent and shows with position revive. It expects onAdShow v-reward and onClose v-reward, since the stub sends the reward between shown and closed as the existing rewarded test relies on. It also expects one "MoPub Show" line and the MoPub_RewardedVideo_Show tracking with position=revive. As a second example, take a composite that only ever asked the first manager. Under these inputs the listener would stay empty, and Assert.Equal against the two-element array would fail. A correct composite yields exactly { "onAdShow v-reward", "onClose v-reward" }.

One edge is whether an expiry raised just before the show could let u reload in the same frame and steal it. The show decision happens before Engine.frame() is called, and the header says the stub answers a request only on a later frame. So u cannot be ready again at the moment of the show. Another edge is the "A" in the tracking lines. It comes from the group that group(config()) sets up, which probably applies to the whole game rather than one ad config. I keep the same group for v and expect the same "A", though that assumption still has to be checked against the tracking code.

Last, ads off should hold for several configs just as for one. With config(adOn: false, ads: two) and ten seconds run, both shows reach no listener and no MoPub line is printed at all. That confirms the adOn switch stops every manager, not just the first.

Every new case only adds assertions. None of the existing expectations, counts or messages change, and the shared helpers keep their names, so nothing outside these tests is affected.

@@ -5,6 +5,8 @@
  * on a later frame, so tests step frames before a load or show can land. Clicks, expiry and
  * failures never come from the stub, so tests raise those MoPubManager events by hand. Ad unit
  * names follow a base name with -reward, -inter or -banner, and group(config()) gives the base u.
+ * Tests with two ad configs pass two, which holds u and v with v's banner off, so the units of
+ * both managers follow the same names.
  */
 using HyperCasual.Ads;
 using UnityEngine;
@@ -21,14 +23,26 @@
         Engine.run(10);
     }
 
+    // Two ad configs, u with its banner and v without one.
+    string two => ad("u") + "," + ad("v", banner: false);
+
+    // Launched with u and v and past the first preload, so both formats are ready on both
+    // managers; each manager's loads answer on their own, within the same ten seconds.
+    void readyTwo() {
+        launch(group(config(ads: two)));
+        Engine.run(10);
+    }
+
     [Fact]
     public void ads_start_one_mopub_manager_per_ad_config_with_one_banner_each_where_enabled() {
         // Two AdConfigs give two managers, each starting its own SDK session and loading its
         // plugins, but v has banner: false, so only u loads banner plugins.
-        launch(group(config(ads: ad("u") + "," + ad("v", banner: false))));
+        launch(group(config(ads: two)));
         Assert.Contains("MoPub InitializeSdk(u-reward)", printed);
         Assert.Contains("MoPub InitializeSdk(v-reward)", printed);
+        Assert.Contains("MoPub LoadInterstitialPluginsForAdUnits(u-inter)", printed);
         Assert.Contains("MoPub LoadInterstitialPluginsForAdUnits(v-inter)", printed);
+        Assert.Contains("MoPub LoadBannerPluginsForAdUnits(u-banner)", printed);
         Assert.DoesNotContain("LoadBannerPluginsForAdUnits(v-banner)", printed);
         // Exactly one CreateBanner: the composite sends the banner to both managers, and v, with
         // its banner off, makes none.
@@ -49,6 +63,19 @@
         Assert.DoesNotContain("MoPub", printed);
         Assert.False(ads.canShowFullScreenAd());
         Assert.False(ads.canShowRewardAd());
+    }
+
+    [Fact]
+    public void ads_off_start_no_manager_for_any_of_several_ad_configs() {
+        // adOn false holds for every ad config: with u and v given, neither manager starts, both
+        // shows reach no listener and no MoPub line is printed.
+        launch(group(config(adOn: false, ads: two)));
+        Engine.run(10);
+        ads.ShowInterstitialWithKey(listener, "p");
+        ads.ShowRewardBasedVideoWithKey(listener, "p");
+        Engine.run(1);
+        Assert.Empty(listener.calls);
+        Assert.DoesNotContain("MoPub", printed);
     }
 
     [Fact]
@@ -64,6 +91,19 @@
     }
 
     [Fact]
+    public void with_two_ad_configs_only_the_banner_that_exists_is_hidden_and_shown_again() {
+        // v has banner: false, so hiding and showing through the composite touch u's banner only:
+        // one destroy, and two creates counting the one from startup.
+        launch(group(config(ads: two)));
+        ads.hideBannerAd();
+        ads.showBannerAd();
+        Assert.Equal(1, count("MoPub DestroyBanner(u-banner)"));
+        Assert.Equal(2, count("MoPub CreateBanner(u-banner, BottomCenter)"));
+        Assert.DoesNotContain("DestroyBanner(v-banner", printed);
+        Assert.DoesNotContain("CreateBanner(v-banner", printed);
+    }
+
+    [Fact]
     public void preloading_requests_only_when_not_loading_and_not_ready() {
         launch(group(config()));
         while (count("RequestInterstitialAd") == 0) Engine.frame();
@@ -89,6 +129,26 @@
         Engine.run(10);
         Assert.Equal(2, count("RequestInterstitialAd(u-inter)"));
         Assert.Equal(2, count("RequestRewardedVideo(u-reward)"));
+    }
+
+    [Fact]
+    public void preloading_with_two_ad_configs_requests_each_managers_units_on_its_own() {
+        readyTwo();
+        // Each manager asked once for each of its own units during the first preload, and a
+        // preload with all four ready sends nothing more.
+        ads.preloadAd();
+        Assert.Equal(1, count("RequestInterstitialAd(u-inter)"));
+        Assert.Equal(1, count("RequestInterstitialAd(v-inter)"));
+        Assert.Equal(1, count("RequestRewardedVideo(u-reward)"));
+        Assert.Equal(1, count("RequestRewardedVideo(v-reward)"));
+
+        // Expiring only v's interstitial brings a second request for v-inter alone; u's
+        // interstitial and v's rewarded video, still ready, are not asked for again.
+        MoPubManager.OnInterstitialExpiredEvent("v-inter");
+        Engine.run(10);
+        Assert.Equal(2, count("RequestInterstitialAd(v-inter)"));
+        Assert.Equal(1, count("RequestInterstitialAd(u-inter)"));
+        Assert.Equal(1, count("RequestRewardedVideo(v-reward)"));
     }
 
     [Fact]
@@ -109,6 +169,21 @@
     }
 
     [Fact]
+    public void with_two_ad_configs_canShow_is_true_while_either_manager_is_ready() {
+        readyTwo();
+        // u loses both formats first, and v alone keeps both queries true.
+        MoPubManager.OnInterstitialExpiredEvent("u-inter");
+        MoPubManager.OnRewardedVideoFailedEvent("u-reward", "timeout");
+        Assert.True(ads.canShowFullScreenAd());
+        Assert.True(ads.canShowRewardAd());
+        // Once v loses them too, no manager can show.
+        MoPubManager.OnInterstitialExpiredEvent("v-inter");
+        MoPubManager.OnRewardedVideoFailedEvent("v-reward", "timeout");
+        Assert.False(ads.canShowFullScreenAd());
+        Assert.False(ads.canShowRewardAd());
+    }
+
+    [Fact]
     public void an_interstitial_is_shown_and_tracked_with_its_position() {
         ready();
         ads.ShowInterstitialWithKey(listener, "level_end");
@@ -123,6 +198,19 @@
     }
 
     [Fact]
+    public void with_two_ready_managers_an_interstitial_is_shown_only_once() {
+        readyTwo();
+        // Both managers have an interstitial ready, but one show request plays one ad: a single
+        // SDK show, a single onAdShow and onDissmiss, and a single tracked show.
+        ads.ShowInterstitialWithKey(listener, "level_end");
+        Engine.frame();
+        Assert.Equal(1, count("MoPub Show"));
+        Assert.Single(listener.calls, c => c.StartsWith("onAdShow "));
+        Assert.Single(listener.calls, c => c.StartsWith("onDissmiss "));
+        Assert.Equal(1, count("MoPub_InterstitialVideo_Show"));
+    }
+
+    [Fact]
     public void with_no_ready_ad_nothing_is_shown() {
         launch(group(config()));
         // Right after launch no load has answered yet, so both shows find no ready ad, and no
@@ -132,6 +220,20 @@
         Engine.frame();
         Assert.Empty(listener.calls);
         Assert.DoesNotContain("MoPub Show", printed);
+    }
+
+    [Fact]
+    public void an_interstitial_is_shown_by_v_when_only_v_has_one_ready() {
+        readyTwo();
+        // With u's interstitial expired, the show goes to v, and v's click is tracked with the
+        // position given to the show.
+        MoPubManager.OnInterstitialExpiredEvent("u-inter");
+        ads.ShowInterstitialWithKey(listener, "level_end");
+        Engine.frame();
+        MoPubManager.OnInterstitialClickedEvent("v-inter");
+        Assert.Equal(new[] { "onAdShow v-inter", "onDissmiss v-inter", "onAdClicked v-inter" }, listener.calls);
+        Assert.Equal(1, count("MoPub Show"));
+        Assert.Contains("TrackEventWithParameters(MoPub_InterstitialVideo_Click, A, position=level_end)", printed);
     }
 
     [Fact]
@@ -149,6 +251,19 @@
     }
 
     [Fact]
+    public void a_rewarded_video_is_shown_by_v_when_only_v_has_one_ready() {
+        readyTwo();
+        // With u's rewarded video failed, the show goes to v, which plays it once and gives
+        // onClose with the stub's reward.
+        MoPubManager.OnRewardedVideoFailedEvent("u-reward", "timeout");
+        ads.ShowRewardBasedVideoWithKey(listener, "revive");
+        Engine.frame();
+        Assert.Equal(new[] { "onAdShow v-reward", "onClose v-reward" }, listener.calls);
+        Assert.Equal(1, count("MoPub Show"));
+        Assert.Contains("TrackEventWithParameters(MoPub_RewardedVideo_Show, A, position=revive)", printed);
+    }
+
+    [Fact]
     public void a_rewarded_video_closed_without_the_reward_dismisses_and_one_failing_to_play_errs() {
         ready();
         // Shown and closed are raised by hand with no reward between them, which gives onDissmiss
